When an event template carries a bad list of per-node overrides, parsing tells us almost nothing. A malformed number fails without naming the entry or field. A switch with no value silently counts as true, a repeated chapter and node silently replaces the earlier entry, and entries that disagree on replay silently let the last one decide for the whole event. Whoever tunes events has to guess. We want trace output that points at the entry and field in each of these cases, plus a short total after every parse. Parsed results and thrown exceptions must stay as they are.

ParseEventData walks the override list and turns each entry into an EventNodeParams stored under its chapter and node. It makes several quiet decisions on the way, and none of them leaves a trace. The list is tuning data that is probably edited by hand, so mistakes in it are to be expected, and the present code either absorbs them or fails without saying where.

The four numbers go straight through int.Parse on the token's text. Suppose the second entry has a _RefreshCost of "12a". Today that gives a FormatException from int.Parse, and nothing in this code adds which of the four fields or which entry was at fault. With my version the same input first traces "Node override 1: _RefreshCost is '12a', which does not parse as an int." and then the same int.Parse call throws the same exception. An absent value behaves alike: it is traced with empty quotes, and then the ToString call on null throws as it does now.

I deliberately keep the failure. Skipping a bad entry would be friendlier at run time, but it would change which nodes have overrides, and that is a tuning decision rather than a diagnostic one. For the same reason I check with TryParse only to decide whether to report, and leave int.Parse to produce the result or the exception. Parsing twice costs little for a list of this kind.

The switches are a different sort of silence. Each of the four expressions yields true when its value is null, and otherwise compares the first property's name with "_True". The default is intentional, according to the comment, but a forgotten _CanPayRefresh then looks exactly like a deliberate yes. The four expressions are identical apart from the variable, so one helper can hold the rule and the warning together instead of repeating a null check four times. I do not warn about unfamiliar property names, because this code only knows "_True" and treats every other name as false; a list of accepted names would be my guess.

The last two cases involve entries affecting each other. Take two entries, both for chapter 2 and node 5, the first with replay set to "_True" and the second to "_False". Today the map ends up with only the second entry's parameters and Replayable is false, with no output. Under the new lines both results are the same, but entry 1 produces two warnings: one that it sets Replayable of the whole event to False after an earlier entry set it to True, and one that it replaces an earlier entry for chapter 2, node 5. For the replay comparison I remember the previous entry's value in a nullable local. Reading Replayable itself would be wrong for the first entry, since it may already hold a value that no entry supplied.

The messages need a way to identify an entry that works even when its chapter or node is the broken part, so I count positions from zero in the list. The count advances at the end of the loop body, which nothing skips short of an exception. A final information line gives the number of nodes and chapters in the map, and it sits after the null check on the list so that it also appears when there is no list at all. An absent list and an empty one both report zero nodes, which I accept, because the result is the same for the game.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the rest of the program. Its calls are compiled in only when the TRACE symbol is defined, and the messages go to whatever listeners are registered, so it still has to be checked that the game's build defines the symbol and routes the output somewhere people look.

One gap remains on purpose. If an entry lacks the whole _Chapter object rather than its value, the lookup param["_Chapter"]["value"] fails before any helper runs, and that stays untraced. Covering it would mean restructuring the lookups, which goes beyond the cases I set out to report. Callers are unaffected: CampaignMapController asks HasOverrideForNode and then indexes NodeOverrides by chapter and node, and the map it reads has the same shape and contents.

A test can attach a trace listener and feed templates through ParseEventData. It should pin down that "12a" still throws FormatException after an error naming entry and field, that a missing switch value still gives true with one warning, and that the two-entry example yields both warnings while keeping the later parameters. A clean list should produce only the closing total, so that ordinary events do not bury the useful messages.

@@ -6,6 +6,7 @@
  * have an entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using lannelia;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,30 @@
         public PerNodeEventCampaignData()
         {
             CurEventType = SemEventType.PerNode;
+        }
+
+        // Reads one number of an override entry. A bad value is traced with its entry and field
+        // first, and then still throws.
+        private static int ParseOverrideNumber(JToken value, string fieldName, int entryIndex)
+        {
+            int number;
+            if (value == null || !int.TryParse(value.ToString(), out number))
+            {
+                Trace.TraceError($"Node override {entryIndex}: {fieldName} is '{value}', which does not parse as an int.");
+            }
+            return int.Parse(value.ToString());
+        }
+
+        // A switch is true only when its first property is named "_True". When the value is
+        // absent, the switch defaults to true and the default is traced.
+        private static bool ParseOverrideSwitch(JToken value, string fieldName, int entryIndex)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning($"Node override {entryIndex}: {fieldName} has no value, using true.");
+                return true;
+            }
+            return ((JProperty)value.First).Name == "_True";
         }
 
         public override void ParseEventData(SocialEvent ev)
@@ -38,6 +63,9 @@
             // after parsing without a null check.
             if (nodeOverrides != null)
             {
+                // Zero-based position in the list, used to point trace messages at an entry.
+                int entryIndex = 0;
+                bool? previousCanReplay = null;
                 foreach (var param in nodeOverrides)
                 {
                     var chapterNumber = param["_Chapter"]["value"];
@@ -49,20 +77,23 @@
                     var canReplay = param["_CanReplay"]["value"];
                     var canLoot = param["_CanLoot"]["value"];
 
-                    int chapterKey = int.Parse(chapterNumber.ToString());
-                    int nodeKey = int.Parse(nodeNumber.ToString());
-                    int maxPlaysKey = int.Parse(maxPlays.ToString());
-                    int refreshCostKey = int.Parse(refreshCost.ToString());
+                    int chapterKey = ParseOverrideNumber(chapterNumber, "_Chapter", entryIndex);
+                    int nodeKey = ParseOverrideNumber(nodeNumber, "_Node", entryIndex);
+                    int maxPlaysKey = ParseOverrideNumber(maxPlays, "_MaxCompletion", entryIndex);
+                    int refreshCostKey = ParseOverrideNumber(refreshCost, "_RefreshCost", entryIndex);
 
-                    // A switch is true only when its first property is named "_True". When the
-                    // value is absent, the switch defaults to true.
-                    var isRefreshDaily = isDailyRefresh != null ? ((Newtonsoft.Json.Linq.JProperty)isDailyRefresh.First).Name == "_True" : true;
-                    var canPayRefresh = payToRefresh != null ? ((Newtonsoft.Json.Linq.JProperty)payToRefresh.First).Name == "_True" : true;
-                    var isCanReplay = canReplay != null ? ((Newtonsoft.Json.Linq.JProperty)canReplay.First).Name == "_True" : true;
+                    var isRefreshDaily = ParseOverrideSwitch(isDailyRefresh, "_IsDailyRefresh", entryIndex);
+                    var canPayRefresh = ParseOverrideSwitch(payToRefresh, "_CanPayRefresh", entryIndex);
+                    var isCanReplay = ParseOverrideSwitch(canReplay, "_CanReplay", entryIndex);
                     // Each entry overwrites Replayable in turn, so the last override in the list
                     // decides it.
+                    if (previousCanReplay.HasValue && previousCanReplay.Value != isCanReplay)
+                    {
+                        Trace.TraceWarning($"Node override {entryIndex} sets Replayable of the whole event to {isCanReplay}, an earlier entry set it to {previousCanReplay.Value}.");
+                    }
+                    previousCanReplay = isCanReplay;
                     Replayable = isCanReplay;
-                    var isCanLoot = canLoot != null ? ((Newtonsoft.Json.Linq.JProperty)canLoot.First).Name == "_True" : true;                    
+                    var isCanLoot = ParseOverrideSwitch(canLoot, "_CanLoot", entryIndex);
 
                     // We create param for node
                     EventNodeParams eventNodeParam = new EventNodeParams(maxPlaysKey, isRefreshDaily, canPayRefresh, refreshCostKey, isCanReplay, isCanLoot);
@@ -73,9 +104,16 @@
                     }
                     // If the same chapter and node appear twice, the later entry replaces the
                     // earlier one.
+                    if (NodeOverrides[chapterKey].ContainsKey(nodeKey))
+                    {
+                        Trace.TraceWarning($"Node override {entryIndex} replaces an earlier entry for chapter {chapterKey}, node {nodeKey}.");
+                    }
                     NodeOverrides[chapterKey][nodeKey] = eventNodeParam;
+                    entryIndex++;
                 }
             }
+
+            Trace.TraceInformation($"Parsed node overrides, nodes: {NodeOverrides.Values.Sum(nodes => nodes.Count)}, chapters: {NodeOverrides.Count}.");
         }
         
         public override bool HasOverrideForNode(int chapter, int node) => NodeOverrides.ContainsKey(chapter) && NodeOverrides[chapter].ContainsKey(node);
